The collect and skip animations of a daily reward day always run at one pace. The two sounds and the text color update fire 50, 200 and 1000 ms after the trigger, however fast the animator plays, so speeding up the animator alone leaves them behind the clip. A caller going through several days should be able to ask either animation to play faster, with clip, sounds and color staying in step. The animator must get its own speed back afterwards. Factors below normal speed, or not finite, should be refused. Calls that ask for nothing must behave as they do today.

Both day animations have the same shape. They set a trigger on the day animator, start two delayed sounds and a delayed color callback, and return a task that checks for the DayEnd state. The delays are literals: 50 ms for the collect sound, 200 ms for the color update and 1000 ms for the check sound. None of them knows anything about the animator, so they are right only for the pace at which the clip was tuned.

That is why a caller cannot get a faster run by itself. Suppose it sets the animator's speed to 2 and then calls ShowDayCollectAnimation. The clip moves twice as fast, but the color still changes at 200 ms and the second check sound still comes at 1000 ms. On the clip's own timeline those are the 400 ms and 2000 ms marks. Since the returned task does not wait for the sounds, the next day can already be animating when the check sound of the previous one arrives.

So the pace has to be given to the method that owns both halves. I add an optional speed argument to ShowDayCollectAnimation and ShowSkipDayAnimation, with 1 as the default, and pass it down to the three delayed helpers. An ordinary call that leaves it out still compiles. The one form that would not is converting either method to a delegate with the old parameter list; I think that is unlikely for an animator extension, but a quick search should confirm it.

The alternative is to read dayAnimator.speed and divide the delays by it, with no new argument. I decide against that because it would shift the sounds for any animator that already runs at another speed today, without anyone asking. It would also leave each caller to set the speed and to put it back. An explicit factor keeps present behaviour fixed and puts the whole job in one place.

The factor multiplies the animator's own speed and does not replace it. The literals are presumably tuned to whatever speed the prefab has, so a cell configured at 1.5 and asked for a factor of 2 should run at 3, with its delays halved. Writing 2 straight into the animator would make such a cell only a third faster while its sounds came twice as early, which is the very mismatch I want to remove.

With a factor of 2 the delays become 25, 100 and 500 ms, where the present code always gives 50, 200 and 1000. With a factor of 4 they become 12, 50 and 250 ms; the first is 12.5 before rounding, and Mathf.RoundToInt takes a half to the even neighbour. With the default of 1 the division returns exactly 50, 200 and 1000. The check sound that collect plays at once stays immediate at every speed, as it has no delay to scale.

At normal speed I return the task of AsyncCheckAnimationState directly, just as now, and never touch the animator's speed. This matters because something else may change that speed while the clip runs, and saving and restoring it around a default call would overwrite the change. Only a factor above 1 goes through the new waiting helper. It remembers the own speed, raises it, awaits the DayEnd check and then puts the remembered value back. The raise happens before the first await, so it takes effect within the same call that sets the trigger.

The cell may be destroyed while its clip plays, for instance when the popup closes. Once the await ends, the helper therefore compares the animator with null before restoring, which with Unity's operator also covers a destroyed object. Two fast runs overlapping on the same animator would be a different matter, because the second would remember the raised speed as the own one. A day is probably collected or skipped only once, so I accept that limit and do not add bookkeeping for it.

For bad factors I prefer an exception to a silent clamp. Zero would freeze the clip so that DayEnd is never reached, and it would make the delay division meaningless; a tiny fraction would give a delay too large for an int. The need is for faster playback, so I require at least 1 and a finite value. The comparison is written in negated form so that NaN fails as well. The check comes before SetTrigger, which means a refused call leaves the animator untouched and plays nothing. A factor of 0.5 therefore throws ArgumentOutOfRangeException.

One point still has to be checked in AsyncCheckAnimationState. If it samples the state at intervals, a very high factor could carry the animator through DayEnd between two samples. That does no harm if DayEnd is where the controller comes to rest, as its name suggests, but it is worth confirming with the highest factor a caller intends to use. Several comments also state the delays as absolute facts, including the opening summary, and these need to say that the figures hold at speed 1.

Tests should pin down the default first: no speed argument gives the old delays and leaves the animator's speed alone throughout. A run with factor 2 on an animator at 1.5 should show 3 during the clip and 1.5 once the task completes, with the color callback due at about 100 ms. The same holds for skip, which must still play only the delayed check sound. Finally, 0.5, 0, NaN and infinity should all throw, with no trigger set and the callback never invoked.

@@ -1,8 +1,9 @@
 /*
  * Animator helpers for daily reward day cells. ShowDayPopAnimation polls the popup animator until
  * it reaches its Idle state, then fires DayPop on the day animator. The collect and skip
- * animations set a trigger, schedule sounds and a text color update after fixed delays, and return
- * AsyncCheckAnimationState's task for the DayEnd state. The sounds and the color callback are
+ * animations set a trigger, schedule sounds and a text color update, and return a task that waits
+ * for the DayEnd state. Both take a speed factor that shortens the clip and the delays together;
+ * the delays named below are those at speed 1. The sounds and the color callback are
  * fire-and-forget, so the returned task does not wait for them.
  */
 using System;
@@ -30,48 +31,82 @@
         /// </summary>
         public static void StopDayPopAnimation(this Animator dayAnimator) => dayAnimator.SetTrigger(StopDayPopTriggerId);
 
-        public static Task ShowDayCollectAnimation(this Animator dayAnimator, Action updateTextColor)
+        /// <summary>
+        /// A speed above 1 plays the clip, the delayed sounds and the color update faster by that
+        /// factor. The animator gets its own speed back before the returned task completes.
+        /// </summary>
+        public static Task ShowDayCollectAnimation(this Animator dayAnimator, Action updateTextColor, float speed = 1f)
         {
+            CheckSpeed(speed);
             dayAnimator.SetTrigger(DayPlaybackTriggerId);
-            PlayDayCollectSound();
-            PlayCheckSound();
+            PlayDayCollectSound(speed);
+            PlayCheckSound(speed);
             // Collect plays the check sound here at once and again through PlayCheckSound after
-            // 1000 ms. ShowSkipDayAnimation gets only the delayed one.
+            // 1000 ms at speed 1. ShowSkipDayAnimation gets only the delayed one.
             MonoSingleton<DailyRewardAudioPlaybackManager>.Instance.PlayDayCheck();
-            UpdateTextColorAction(updateTextColor).FireAndForget();
-            return dayAnimator.AsyncCheckAnimationState(DayEndStateNameId);
+            UpdateTextColorAction(updateTextColor, speed).FireAndForget();
+            return speed > 1f ? WaitForDayEndAtSpeed(dayAnimator, speed) : dayAnimator.AsyncCheckAnimationState(DayEndStateNameId);
         }
 
         // ReSharper disable Unity.PerformanceAnalysis
-        private static async void PlayDayCollectSound()
+        private static async void PlayDayCollectSound(float speed)
         {
-            // The collect sound plays 50 ms after the trigger.
-            await Task.Delay(50);
+            // The collect sound plays 50 ms after the trigger at speed 1.
+            await Task.Delay(ScaleDelay(50, speed));
             MonoSingleton<DailyRewardAudioPlaybackManager>.Instance.PlayDayCollect();
         }
 
         // ReSharper disable Unity.PerformanceAnalysis
-        private static async void PlayCheckSound()
+        private static async void PlayCheckSound(float speed)
         {
-            await Task.Delay(1000);
+            await Task.Delay(ScaleDelay(1000, speed));
             MonoSingleton<DailyRewardAudioPlaybackManager>.Instance.PlayDayCheck();
         }
 
-        public static Task ShowSkipDayAnimation(this Animator dayAnimator, Action updateTextColor)
+        /// <summary>
+        /// Takes the speed in the same way as ShowDayCollectAnimation.
+        /// </summary>
+        public static Task ShowSkipDayAnimation(this Animator dayAnimator, Action updateTextColor, float speed = 1f)
         {
+            CheckSpeed(speed);
             dayAnimator.SetTrigger(SkipDayTriggerId);
-            PlayDayCollectSound();
-            PlayCheckSound();
-            UpdateTextColorAction(updateTextColor).FireAndForget();
-            return dayAnimator.AsyncCheckAnimationState(DayEndStateNameId);
+            PlayDayCollectSound(speed);
+            PlayCheckSound(speed);
+            UpdateTextColorAction(updateTextColor, speed).FireAndForget();
+            return speed > 1f ? WaitForDayEndAtSpeed(dayAnimator, speed) : dayAnimator.AsyncCheckAnimationState(DayEndStateNameId);
         }
 
-        private static async Task UpdateTextColorAction(Action updateText)
+        private static async Task UpdateTextColorAction(Action updateText, float speed)
         {
-            // The color update runs 200 ms after the trigger, between the 50 ms and 1000 ms
-            // sounds.
-            await Task.Delay(200);
+            // The color update runs 200 ms after the trigger at speed 1, between the 50 ms and
+            // 1000 ms sounds.
+            await Task.Delay(ScaleDelay(200, speed));
             updateText?.Invoke();
+        }
+
+        private static int ScaleDelay(int milliseconds, float speed) => Mathf.RoundToInt(milliseconds / speed);
+
+        private static void CheckSpeed(float speed)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(speed >= 1f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be finite and at least 1.");
+            }
+        }
+
+        private static async Task WaitForDayEndAtSpeed(Animator dayAnimator, float speed)
+        {
+            // The delays fit the animator's own speed, so the factor multiplies it.
+            var ownSpeed = dayAnimator.speed;
+            dayAnimator.speed = ownSpeed * speed;
+            await dayAnimator.AsyncCheckAnimationState(DayEndStateNameId);
+
+            // The day cell may be destroyed while its clip plays.
+            if (dayAnimator != null)
+            {
+                dayAnimator.speed = ownSpeed;
+            }
         }
 
         // ReSharper disable Unity.PerformanceAnalysis
